A list of recommendation sources gives callers no direct way to ask for the source with a given id, or for the sources of a given type. Each caller has to walk the list, and every record it looks at on the way stays allocated natively until it is disposed or finalized.

Let callers ask the list for one source by id, getting null when there is none, and for all sources of one type, getting an empty result when there are none. Types match exactly, including case. Records that do not match should be freed straight away.

The list class wraps a native list handle and turns each item handle into a RelatedRecoSource through GetInstance, which simply calls the constructor. It declares nothing that answers a question about its contents. A caller who wants the source with id 9 has to go through the items, compare each one, and think about what happens to the ones that were not wanted.

That last part is the real awkwardness. The header comment says that a record releases its native object through Dispose or when finalized. A caller who loops and keeps one record therefore leaves the rest to the finalizer unless every rejected one is disposed by hand. Few people will remember to do that in a search loop, so the search belongs in the list, which knows how its items are obtained and released.

I know of one property in the program that hands these lists out, Sources on the coded recommendation, and it builds a new list wrapper each time it is read. A short lookup written directly on that property is the natural use, and it makes tidy handling of the passed-over records more worthwhile, since nothing suggests that a caller keeps the list around for reuse.

I want two lookups, FindById and FindByType. An id reads as a single answer, so FindById returns the first record whose id matches, or null. A type can plausibly be shared by several records, so FindByType returns a list in native order, empty when nothing matches. Returning null there would only force a check on every caller before a loop.

The obvious way to write them is to wrap every item and compare the Id and Type properties. I prefer to compare on the raw handle first. RelatedRecoSource_getId already takes a plain int, and so does RelatedRecoSource_release, so a rejected item can be inspected and released without a managed object ever existing for it. Wrapping first would create a finalizable object per record only to throw most of them away. Only a match goes through GetInstance, so callers receive the same kind of wrapper that GetInstance builds today.

Reading the type from a raw handle needs the string conversion that sits in the Type getter: the native pointer is copied with Marshal.PtrToStringAnsi, and a zero pointer gives null. I do not want that written twice, so it moves into an internal static ReadType that takes a handle, and the getter calls it with _pointer. The expression and its argument are the same, so a record of type "user" still reads as "user" and a zero pointer still reads as null. The comment about copying moves along with the conversion it describes.

Take a list with three records: id 4 of type "user", id 9 of type "item", id 12 of type "user". Today a caller after id 9 has to fetch and wrap records itself, and the record with id 4 lives on natively until someone disposes it or its finalizer runs. With FindById(9), the handle at index 0 reports 4 and is released at once, the handle at index 1 reports 9 and comes back wrapped, and index 2 is never fetched. FindById(7) releases all three and returns null.

On the same list, FindByType("user") returns two wrappers, ids 4 and 12 in that order, and releases the handle for id 9. FindByType("User") returns an empty list, because the comparison is ordinal. The type looks like an identifier from the native side and not display text, so a culture-aware or case-blind match would be a guess on my part. FindByType(null) returns the records whose native type pointer is zero, since ReadType gives null for them and string.Equals treats two nulls as equal. I state that in the summary so that it is a defined answer.

Two assumptions about the native side still have to be checked. The first is that item indexes start at 0 and run to one below the count, which is the usual shape for a get-item and get-count pair. The second is that each getItem call hands over a handle the receiver must release. That is probably so, because the wrapper made from such a handle releases it, and my release of rejected handles follows the same rule. If either were wrong, the loops would have to change accordingly.

Ownership of the results deserves a sentence in the summaries. The returned wrappers belong to the caller, who can dispose them early or leave them to the finalizer as with any other record. The list neither remembers them nor hands the same wrapper out twice, so two calls with the same id fetch the item twice. That is consistent with values being read live, and remembering results would bring in a question of staleness that nobody needs answered here.

A test should pin down the first match when two records share an id, null for an unknown id, native order and the empty result for types, the case-sensitive comparison, and an empty list, where the loop body never runs. It should also read Type on an ordinary record to confirm the shared conversion, and if the native library can report live records, check that only the matches remain after a lookup. The only new import is System.Collections.Generic, and the header comment gains a mention of the lookups.

@@ -2,9 +2,11 @@
  * Wraps a native related-recommendation-source record behind an integer handle and exposes its id
  * and type, each read live from dorroro.dll. RelatedRecoSourceList wraps a native list of these
  * records and builds a wrapper for each item handle. Both release their native object either
- * through Dispose or when finalized.
+ * through Dispose or when finalized. The list can also look up its records by id or by type, and
+ * then releases the records that do not match right away.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -17,6 +19,16 @@
         internal static extern IntPtr RelatedRecoSource_getType(int instance);
         [DllImport("dorroro.dll")]
         internal static extern void RelatedRecoSource_release(int list);
+
+        /// <summary>
+        /// Reads the type of the native record behind a raw handle, so that the list can look at a
+        /// record without creating a wrapper for it.
+        /// </summary>
+        internal static string ReadType(int instance)
+        {
+            // The returned pointer is copied into a managed string, and a zero pointer yields null.
+            return Marshal.PtrToStringAnsi(RelatedRecoSource_getType(instance));
+        }
 
 
         internal RelatedRecoSource(int pointer)
@@ -55,14 +67,16 @@
 		{
 			get
 			{
-									// The returned pointer is copied into a managed string, and a
-									// zero pointer yields null.
-									return Marshal.PtrToStringAnsi(RelatedRecoSource_getType(_pointer));
+									return ReadType(_pointer);
 			}
 		}
 
     }
 
+    /// <summary>
+    /// A native list of related-recommendation sources. Wrappers returned by the lookups belong to
+    /// the caller and are not kept by the list.
+    /// </summary>
     public class RelatedRecoSourceList : AbstractDalverexList<RelatedRecoSource>
     {
         [DllImport("dorroro.dll")]
@@ -91,6 +105,47 @@
             return new RelatedRecoSource(value);
         }
 
+        /// <summary>
+        /// Returns the first source with the given id, or null when the list holds none.
+        /// </summary>
+        public RelatedRecoSource FindById(int id)
+        {
+            int count = RelatedRecoSourceList_getCount(_pointer);
+            for (int i = 0; i < count; i++)
+            {
+                int item = RelatedRecoSourceList_getItem(_pointer, i);
+                if (RelatedRecoSource.RelatedRecoSource_getId(item) == id)
+                {
+                    return GetInstance(item);
+                }
+                RelatedRecoSource.RelatedRecoSource_release(item);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all sources of the given type in list order, or an empty list when there are
+        /// none. The comparison is case-sensitive, and null finds the sources without a type.
+        /// </summary>
+        public List<RelatedRecoSource> FindByType(string type)
+        {
+            List<RelatedRecoSource> matches = new List<RelatedRecoSource>();
+            int count = RelatedRecoSourceList_getCount(_pointer);
+            for (int i = 0; i < count; i++)
+            {
+                int item = RelatedRecoSourceList_getItem(_pointer, i);
+                if (string.Equals(RelatedRecoSource.ReadType(item), type, StringComparison.Ordinal))
+                {
+                    matches.Add(GetInstance(item));
+                }
+                else
+                {
+                    RelatedRecoSource.RelatedRecoSource_release(item);
+                }
+            }
+            return matches;
+        }
+
         public void Dispose()
         {
             RelatedRecoSourceList_release(_pointer);
